The choice of password hashing service hides two configuration mistakes. If the "Sicheres Passwort Pflicht" setting holds text that is not a boolean, such as "ja", it is treated exactly like an unset one and nobody is told. If the chosen hashing service is not registered, the caller gets a generic container error instead of the configuration error used for an unknown version.

An unreadable setting should leave a warning showing the stored text and the version used instead; the fallback itself must not change. A missing registration should raise the existing configuration exception, naming the version and the service.

The factory makes two decisions that depend on how the installation is configured, and both handle a mistake poorly. The first reads the setting and turns it into a PasswordServiceVersion. The second takes that version and fetches the matching service from the provider. In each case something can be wrong that an administrator or developer has to put right, and in each case the present code gives them little or nothing to work with.

In the first decision the cause is a single condition that joins two different situations: string.IsNullOrEmpty(val) and a failed bool.TryParse both lead into the same branch, which returns Sha1Managed. An empty or absent value is a legitimate state, since nobody has set the flag. A value that is present but unreadable is different, because somebody typed something and meant something by it. Once the two are joined, that distinction is lost and no message is written, so the person who entered the text has no way to learn that it had no effect.

Take a stored value of "ja". Today IsNullOrEmpty gives false, TryParse gives false, the negation makes the whole condition true, and the result is Sha1Managed, just as it is for null. With the two checks separated, "ja" passes the first one, fails the second, produces a warning containing "ja", the setting name and Sha1Managed, and then returns Sha1Managed. A value of null or "" still returns Sha1Managed from the first check and stays silent, which is right for an unset flag.

I considered throwing on unreadable text, since the class already has a configuration exception at hand. That would turn an installation that works today into one where no password service can be obtained, merely because of a stray word in a setting. The documented contract also says that an unparsable flag falls back, and callers may rely on that. So the result stays and only the silence goes. For the same reason I do not teach the parser new spellings such as "1" or "ja", because that would alter which service existing data selects.

The warning belongs inside the cached callback, at the point where the raw text is still known; outside it only the enum value is left. The header comment describes a 30-minute refresh interval, so the message should probably appear about once per refresh and not on every request, which is a reasonable rhythm for a mistake that persists until someone corrects it. How often the callback really runs is up to CreateAutoRefreshAsync and still has to be checked. The setting name is now needed in the query and in the message, so I keep it in one constant, SettingName, with the same text the query compares against today.

In the second decision the two handled switch arms call GetRequiredService. If the registration is missing, that raises an InvalidOperationException from the container, which names a type but says nothing about the version that led there. The arm right below already throws AlvedorServerConfigurationException for an unknown version. Suppose the version is Rfc2898DeriveBytes and its service is not registered: the caller now gets that same exception, with a text naming "Rfc2898DeriveBytes" and "IPasswordServiceRfc2898DeriveBytes". The exception type does change for this one case, and anyone catching InvalidOperationException there would notice it.

To get there I use GetService and test for null rather than wrapping GetRequiredService in a catch. A catch for InvalidOperationException would also swallow failures that occur while a registered service is being constructed, for instance when one of its own dependencies is missing, and would then wrongly claim that the service is not registered. With the null test, those failures pass through unchanged. The shared lookup returns the requested service type, so the existing cast in the first arm keeps its purpose and the comment about it remains true. The text for an unknown version is untouched.

Callers should need no adjustment. The factory is registered as scoped under IPasswordServiceFactory, its constructor keeps its parameters, and both public methods keep their signatures. What does need attention is the documentation: the header and the summary of GetUsedServiceVersionAsync should mention the warning, and CreatePasswordServiceAsync should state when it throws, because that is now a deliberate part of its behaviour.

Tests should pin down that "ja" and a value of only blanks return Sha1Managed with one warning, while null, "", "false" and "true" produce none. " True " is worth including as well, because bool.TryParse ignores case and surrounding blanks, so it must not be reported. For the lookup, one test per version with the registration left out should expect AlvedorServerConfigurationException and find both the version and the service type in its message. A further test with a registered service whose construction fails should see the original exception come through.

@@ -3,7 +3,9 @@
  * from LogGrunddaten through a scoped database context and caches the resulting version with a
  * 30-minute refresh interval. CreatePasswordServiceAsync then resolves the matching
  * implementation. The database context comes from the factory's provider, while the password
- * services are resolved from the provider passed to the constructor.
+ * services are resolved from the provider passed to the constructor. A flag that is set but not
+ * a boolean is logged as a warning, and a password service that is not registered is reported as
+ * a configuration error.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
     private readonly IAlvedorServiceProviderFactory _serviceProviderFactory;
     private readonly IServiceProvider _serviceProvider;
     private const string MemoryCacheKey = "PasswordServiceFactory";
+    private const string SettingName = "Sicheres Passwort Pflicht";
 
     public PasswordServiceFactory(ILogger<PasswordServiceFactory> logger, IMemoryCache memoryCache, IAlvedorServiceProviderFactory serviceProviderFactory,
       IServiceProvider serviceProvider)
@@ -42,6 +45,8 @@
     /// <summary>
     /// Returns the cache task directly without awaiting it. A missing, empty or unparsable flag
     /// falls back to Sha1Managed, and only a value that parses to true selects Rfc2898DeriveBytes.
+    /// An unparsable flag is also logged as a warning together with the stored text, because it
+    /// points to a mistake in the settings and not to a flag that was never set.
     /// </summary>
     public Task<PasswordServiceVersion> GetUsedServiceVersionAsync()
     {
@@ -51,10 +56,19 @@
       {
         using (_serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var context))
         {
-          var val = await context.LogGrunddaten.Where(g => g.GrdFeld == "Sicheres Passwort Pflicht").Select(g => g.GrdInhalt).FirstOrDefaultAsync();
+          var val = await context.LogGrunddaten.Where(g => g.GrdFeld == SettingName).Select(g => g.GrdInhalt).FirstOrDefaultAsync();
 
-          if (string.IsNullOrEmpty(val) || !bool.TryParse(val, out var useNewCrypto))
+          if (string.IsNullOrEmpty(val))
           {
+            return PasswordServiceVersion.Sha1Managed;
+          }
+
+          if (!bool.TryParse(val, out var useNewCrypto))
+          {
+            _logger.LogWarning(
+              "The value \"{Value}\" of the setting \"{Setting}\" is neither \"true\" nor \"false\". Falling back to {Version}.",
+              val, SettingName, PasswordServiceVersion.Sha1Managed);
+
             return PasswordServiceVersion.Sha1Managed;
           }
 
@@ -65,6 +79,12 @@
       return result!;
     }
 
+    /// <summary>
+    /// Resolves the password service that matches the version returned by GetUsedServiceVersionAsync.
+    /// </summary>
+    /// <exception cref="AlvedorServerConfigurationException">
+    /// The version is unknown, or no service is registered for it.
+    /// </exception>
     public async Task<IPasswordService> CreatePasswordServiceAsync()
     {
       _logger.LogTrace("{Method} ()", nameof(CreatePasswordServiceAsync));
@@ -75,12 +95,31 @@
       // the two handled ones throws a configuration exception naming that value.
       var result = version switch
       {
-        PasswordServiceVersion.Sha1Managed => (IPasswordService)_serviceProvider.GetRequiredService<IPasswordServiceSha1Managed>(),
-        PasswordServiceVersion.Rfc2898DeriveBytes => _serviceProvider.GetRequiredService<IPasswordServiceRfc2898DeriveBytes>(),
+        PasswordServiceVersion.Sha1Managed => (IPasswordService)ResolvePasswordService<IPasswordServiceSha1Managed>(version),
+        PasswordServiceVersion.Rfc2898DeriveBytes => ResolvePasswordService<IPasswordServiceRfc2898DeriveBytes>(version),
         _ => throw new AlvedorServerConfigurationException($"Der angeforderte Passwortverschlüsselungsalgorithmus \"{version}\" existiert nicht.")
       };
 
       return result;
     }
+
+    /// <summary>
+    /// Resolves the service for the given version and reports a missing registration as a
+    /// configuration error. Exceptions raised while a registered service is constructed are
+    /// passed on unchanged.
+    /// </summary>
+    private TService ResolvePasswordService<TService>(PasswordServiceVersion version)
+      where TService : class
+    {
+      var service = _serviceProvider.GetService<TService>();
+
+      if (service == null)
+      {
+        throw new AlvedorServerConfigurationException(
+          $"Für den Passwortverschlüsselungsalgorithmus \"{version}\" ist kein Dienst vom Typ \"{typeof(TService).Name}\" registriert.");
+      }
+
+      return service;
+    }
   }
 }
